The consumer-unit detail step can mix two boards. Loading a board fills the fields piece by piece as catalogue answers arrive, and nothing resets them first. If the new board's price must be hidden, the previous EAN, conditioning and price stay in the fields. If a second load, or a clear, happens while the catalogue is still answering, late answers for the old board overwrite what is there.

The step should only ever hold details of the board loaded last, and the price block should appear only once complete. Price visibility rules must stay the same.

The load writes straight into bound properties between awaits. After the base load it takes the first entry of FilteredSolutions, sets the picture, name and description, then waits for the catalogue lookup, the image, a visibility or obsolescence check, and the price. Every one of those waits is a point where the user may move on, and after each one the method carries on as if nothing happened.

There are two separate ways to get wrong content. The first needs no overlap at all. On both paths that hide the price, only IsPriceVisible is assigned; the comments there say outright that EanValue, ConditioningValue and PriceValue keep what they held. The early return for an empty filter has the same trait: its comment speaks of cleared values, but nothing in the load clears them. It relies on somebody having called ClearData beforehand.

A concrete case: board R1 has been shown with EAN 111 and price 50, and board R2 is loaded next without a clear, R2 being obsolete outside deep mode. Under the present lines Name becomes R2 and IsPriceVisible ends false, yet EanValue is still 111 and PriceValue still 50. With the new lines all three are null and IsPriceVisible is false, because the reset runs before anything about R2 is written.

The second way is overlap. Say R1 is waiting for GetImageAsync when R2 loads. R2 sets its own name and picture, then R1's image answer arrives and replaces ImageSource. The step now says R2 and shows R1's picture, and the carousel, which is titled with the reference and uses whatever ImageSource holds, repeats the mix-up at full size. If R1's price is the slowest answer, R2 ends up with R1's price, which is worse because it looks perfectly plausible. ClearData has the same gap: an answer that lands after it refills fields that were just emptied.

I want one mechanism for both. ClearData already is the place that says the displayed board no longer counts, so I let it also advance a counter, _loadVersion. The load calls ClearData right after the base load and remembers the resulting number. After a wait, and before touching a property, it compares its number with the current one and stops if they differ. In the overlap example R1 remembers 1 and R2 moves the counter to 2, so R1's late image finds 1 against 2 and is dropped, leaving R2's picture alone.

A cancellation token is the obvious alternative, but the service and repository calls here take no token, so it would come down to the same check after each wait plus a source to create and dispose. Comparing the product reference with Name is another option, and it fails when the same board is loaded, cleared and loaded again: the old run would look valid although its data was discarded. A plain counter has neither problem.

Where the number is taken matters. I take it after the base load, not before. The base class may itself reset the step during its load; I have not confirmed whether it does, and if it did, a number taken earlier would already be outdated and the step would stay empty. The price of this choice is that a ClearData call arriving while the base load is still pending does not stop that load. The previous board also stays on screen until the base load returns, as it does today. I accept both, since the slow waits are probably the catalogue calls.

The price section then deserves a rewrite instead of four extra checks spread over two nearly identical branches. Both branches end in the same three assignments and differ only in how they decide. I reduce that to one decision: in deep mode the answer of IsPriceVisibleDeepAsync, otherwise the market rule allowing the price and the product not being obsolete. A product missing from the catalogue returns before that point, and since the reset has left the price hidden, that gives the same result as both branches do now.

The rules themselves have to come out identical. With HasDeepValvovan true and a rule whose HidePrice is true, a found product with a true deep check shows its price today, and still does, because the rule is not consulted on that side. Outside deep mode a missing rule gives null ?? true, negated to false, so the price stays hidden and IsObsoleteAsync is not called, exactly as before. The only difference is that GetMarketRule is no longer read in deep mode or for a product that is not found, where its value was overwritten anyway or could only lead to a hidden price.

One visible change is timing. Today IsPriceVisible turns true before GetPriceValue has answered, so the block can appear with an empty or old price, and outside deep mode it can appear and vanish again once the product proves obsolete. I fetch the price first and then set EAN, conditioning, price and visibility together, visibility last. If GetPriceValue throws, the exception still leaves the method as it does now, but the price block remains hidden instead of standing there half filled.

The picture keeps its behaviour. The local photo goes in at once as a fallback, stays when the product is not in the catalogue, is replaced by a catalogue image, and becomes null on the "not found" text. Only an outdated answer is treated differently. The brief null from the reset is followed by the local photo with no wait in between, so I do not expect a noticeable flicker.

The counter is a plain int with no locking. The load sets bound properties directly after its waits without dispatching, which suggests it probably resumes on the UI context, so the comparison and the writes that follow it are not interleaved with another load. No new dependency is needed either, which matters because ConsumerUnitViewModel builds this step through IoCConstruct and should not have to notice anything.

One thing I rule out is moving the decision into a method that takes the catalogue product. It would force me to spell out the type returned by FindByReferenceAsync, which the code leaves to var, for little gain. The two helpers I add therefore work with nothing but plain values: one answers whether the market rule allows the price, the other writes the finished texts and reveals them.

Tests should use services whose answers can be held back. The first loads R1, then loads R2 while R1's image is pending, releases R1 last and expects R2's picture, EAN and price. The second calls ClearData during a pending price and expects every field to stay null and the price hidden. The third loads a visible product and then an obsolete one, and expects null texts. A small table over deep mode, HidePrice, missing rule, missing product and obsolescence should pin the visibility results, so that folding the branches cannot shift a rule. Finally, a held-back GetPriceValue should show that IsPriceVisible stays false until the price is there.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the single consumer-unit product that reaches this step: its picture,
  * reference and long label, and, when allowed, its EAN, conditioning and price from the catalogue.
- * LoadDataAsync runs the base load first and then fills the bound properties. The price is shown
- * or hidden by the market rule, by the deep-catalogue feature flag, and by whether the product is
- * found in the catalogue and is not obsolete. ClearData resets every displayed field.
+ * LoadDataAsync runs the base load first, resets the step and then fills the bound properties. The
+ * price is shown or hidden by the market rule, by the deep-catalogue feature flag, and by whether
+ * the product is found in the catalogue and is not obsolete. ClearData resets every displayed field
+ * and makes any load still waiting for the catalogue drop its late answers.
  * OpenImageCommand opens the current picture in a full-screen carousel.
  */
 using System;
@@ -72,6 +73,12 @@
 
         private ICommand _openImageCommand;
 
+        /// <summary>
+        /// Advanced by every ClearData. A load that remembers an older number is outdated and must
+        /// not write to the displayed fields any more.
+        /// </summary>
+        private int _loadVersion;
+
         #endregion
 
         #region Constructors
@@ -157,14 +164,24 @@
             HasSelectSolution = true;
         }
 
+        /// <summary>
+        /// Shows the remaining board. When another load or ClearData comes in while the catalogue is
+        /// still answering, this load stops without touching the fields again.
+        /// </summary>
         public override async Task LoadDataAsync(List<IConsumerUnitProduct> filteredSolutions, Action<int> updateSolutions)
         {
             // The rest of the method reads FilteredSolutions from the base class, so the base load
             // is awaited first.
             await base.LoadDataAsync(filteredSolutions, updateSolutions);
 
+            // Nothing of the previous board may remain, and loads still running for it become
+            // outdated. The version is read after the base load, so a reset done in there does not
+            // outdate this load.
+            ClearData();
+            var loadVersion = _loadVersion;
+
             // The filter from the previous step leaves at most one product; with none, the fields
-            // keep their cleared values.
+            // keep the cleared values set just above.
             var solution = FilteredSolutions.FirstOrDefault();
             if (solution == null)
             {
@@ -178,64 +195,48 @@
             Description = solution.Product.LongLabel;
 
             // The catalogue is searched by the product reference. A null result leaves the local
-            // photo in place and leads both price branches below to hide the price.
+            // photo in place and the price hidden, as ClearData left it.
             var valvovanProduct = await _valvovanProductRepository.FindByReferenceAsync(solution.Product.Reference);
-            if ((valvovanProduct != null))
-            {
-                var image = await _valvovanProductService.GetImageAsync(valvovanProduct.Id);
-                ImageSource = image == ConstantNotFoundImage ? null : image;
-            }
-
-            // A missing market rule hides the price. In deep mode this is overridden below by the
-            // catalogue's own visibility check.
-            IsPriceVisible = !(_marketRuleRepository.GetMarketRule()?.HidePrice ?? true);
-
-            // Deep mode ignores the market-rule value just computed. A rule with HidePrice true
-            // can still end with the price shown when the product exists and
-            // IsPriceVisibleDeepAsync returns true. With no product, the price is hidden even if
-            // the rule allowed it.
-            if (_marketFeatureService.HasDeepValvovan)
-            {
-                if ((valvovanProduct != null) && await _valvovanProductService.IsPriceVisibleDeepAsync())
-                {
-                    IsPriceVisible = true;
-                    EanValue = valvovanProduct.EAN;
-                    ConditioningValue = valvovanProduct.GetConditioningText();
-                    PriceValue = await _valvovanProductService.GetPriceValue(valvovanProduct, false);
-                }
-                else
-                {
-                    // EanValue, ConditioningValue and PriceValue are not assigned on this path, so
-                    // they keep the values they already held.
-                    IsPriceVisible = false;
-                }
-            }
-            else if (IsPriceVisible)
-            {
-                // Outside deep mode, the rule must first allow the price. The product must then be
-                // in the catalogue and its MarketStatus must not be obsolete. Example: no rule
-                // gives null ?? true, which is negated to false, so this block is skipped and
-                // nothing more is loaded.
-                if ((valvovanProduct != null) && !await _valvovanProductService.IsObsoleteAsync(valvovanProduct.MarketStatus))
-                {
-                    EanValue = valvovanProduct.EAN;
-                    ConditioningValue = valvovanProduct.GetConditioningText();
-                    PriceValue = await _valvovanProductService.GetPriceValue(valvovanProduct, false);
-                }
-                else
-                {
-                    // The EAN, conditioning and price fields are left untouched here as well, only
-                    // hidden.
-                    IsPriceVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called so a different board picked later never shows stale values.
+            if (valvovanProduct == null || loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            var image = await _valvovanProductService.GetImageAsync(valvovanProduct.Id);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            ImageSource = image == ConstantNotFoundImage ? null : image;
+
+            // Deep mode follows the catalogue's own visibility check alone, even when the market
+            // rule hides the price. Outside deep mode, the rule must first allow the price and the
+            // MarketStatus must then not be obsolete.
+            var canShowPrice = _marketFeatureService.HasDeepValvovan
+                ? await _valvovanProductService.IsPriceVisibleDeepAsync()
+                : IsPriceAllowedByMarketRule() && !await _valvovanProductService.IsObsoleteAsync(valvovanProduct.MarketStatus);
+            if (!canShowPrice || loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            // The price is fetched before anything is revealed, so the block never shows up
+            // half filled.
+            var price = await _valvovanProductService.GetPriceValue(valvovanProduct, false);
+            if (loadVersion == _loadVersion)
+            {
+                ShowCommercialDetails(valvovanProduct.EAN, valvovanProduct.GetConditioningText(), price);
+            }
+        }
+
+        /// <summary>
+        /// Called so a different board picked later never shows stale values. Loads still waiting
+        /// for an answer become outdated, so they cannot fill the fields again afterwards.
         /// </summary>
         public override void ClearData()
         {
+            _loadVersion++;
             ImageSource = null;
             Name = null;
             Description = null;
@@ -246,6 +247,25 @@
         }
 
         /// <summary>
+        /// A missing market rule counts as a rule that hides the price.
+        /// </summary>
+        private bool IsPriceAllowedByMarketRule()
+        {
+            return !(_marketRuleRepository.GetMarketRule()?.HidePrice ?? true);
+        }
+
+        /// <summary>
+        /// Fills the catalogue texts first and reveals them last, all without waiting in between.
+        /// </summary>
+        private void ShowCommercialDetails(string ean, string conditioning, string price)
+        {
+            EanValue = ean;
+            ConditioningValue = conditioning;
+            PriceValue = price;
+            IsPriceVisible = true;
+        }
+
+        /// <summary>
         /// Builds a one-image carousel titled with the product reference, using whatever
         /// ImageSource holds when the command runs.
         /// </summary>
